The test helper that waits for a target to spawn loops frame by frame until the target count grows, with no upper bound. If spawning ever breaks, or the interval grows far beyond what a test expects, the run hangs instead of failing. The helper also cannot say how soon a target should appear, so the first-spawn test only checks that nothing exists at 0.9 seconds, not that a target follows promptly. The helper should give up after a bounded time with a clear failure, callers should be able to tighten that bound, and a case should pin the give-up behaviour.

The spawn helper records how many objects carry the "Target" tag, then calls Program.Wait with Program.FrameTime in a while loop until that count changes, and returns the element at the old count. Nothing in that loop ever stops it apart from a new target. If TargetCreater stops producing targets, for example because its interval is pushed out or its update stops running, every test that calls this helper spins forever. The suite has parallelisation turned off, so one stuck test holds up the whole run and nobody learns which assertion was meant to fail.

The helper also only says whether a target appeared, never when. The first-spawn test waits 0.9 seconds, checks that there are no targets yet, and then waits without limit. That pins the lower edge of the first interval but not the upper one: a creater that waited ten seconds would still pass. The interval test shows that the first spawn cuts waitTime to 0.995, which suggests it starts at one second, so the first target is probably due a few frames after the 0.9-second check.

I want the helper to take an optional limit in seconds, defaulting to something generous, and to throw once that much play time has passed with no new target. Each existing call site keeps working without an argument, and the ones that care about timing can pass a tight bound. A default of 5 seconds is well above the roughly one-second first interval that every test starting from a fresh scene relies on, yet short enough that a broken creater fails quickly.

For the failure I throw a TimeoutException from System, which the file already imports, with a message naming the limit, such as "No target appeared within 2 seconds." I considered an Assert call inside the loop, but the exception type that xunit raises for a failed assertion is an assertion-library detail, and a test that pins the give-up behaviour would have to name it. A standard exception is easy to expect with Assert.Throws and reads clearly in a failure report.

The loop counts the time it has played, adding Program.FrameTime after each Wait, and checks the budget before each step. Since a frame is 1/30 of a second, which follows from the comment that 0.9 seconds is 27 frames, a limit of 0.2 allows about six frames; floating-point summing may let one more through, which does not matter here. The check comes before the wait, so a limit of zero throws straight away, and a target that appears on the last allowed frame is still returned because the while condition is tested again before the budget check.

Take the first-spawn test as an example. Today, after the 0.9-second wait it calls the helper, which plays frames until the creater fires and returns the target however long that takes. With the new lines it calls the helper with 0.2, so a target that appears near the one-second mark, about three frames later, passes exactly as before, while a creater whose first interval ran to 1.5 seconds now throws after about six frames instead of quietly passing.

The interval test's opening spawn gets a bound too. It starts from a fresh scene and expects the first spawn to leave waitTime at 0.995, so a limit of 1.2 seconds matches what the rest of that test already assumes about the first interval.

A new test pins the give-up path. It sets the creater's waitTime to 100 seconds through the same Set helper the interval test uses, then expects the spawn helper with a 2-second limit to throw a TimeoutException whose message contains "2 seconds", and expects the scene still to hold no targets. Setting waitTime before any frame is played should hold, since the creater probably compares elapsed time with that field on each update; that is the same assumption the interval test makes when it sets 0.502 mid-run. With a 100-second interval nothing can appear in two seconds, so the throw cannot be put down to a crowded spot or an unlucky random position.

One existing weakness stays as it is: if a target expires while the helper waits, the count can drop and the element at the old count may not exist. None of the current callers wait long enough for that, and changing it would alter what the helper returns, so I leave it and keep the change to the bound only. The comment above the helper is extended to mention the limit so it stays accurate.

In the end, a spawn that never comes fails with a named exception in at most five seconds of play time by default, the first spawn is held to arriving soon after 0.9 seconds, and the give-up itself is covered by a test, with every other assertion left as strict as it is now.

@@ -18,12 +18,18 @@
 
   static GameObject[] Targets() => GameObject.FindGameObjectsWithTag("Target");
 
-  // Plays until a target appears.
-  static GameObject Spawn() {
+  // Plays until a target appears, or throws once `within` seconds pass without one, so a broken
+  // spawner fails the test instead of hanging the run.
+  static GameObject Spawn(float within = 5f) {
     // Waits one frame at a time until the count grows; new objects are appended, so the newest
     // target is at index count.
     int count = Targets().Length;
-    while (Targets().Length == count) Program.Wait(Program.FrameTime);
+    float waited = 0f;
+    while (Targets().Length == count) {
+      if (waited >= within) throw new TimeoutException("No target appeared within " + within + " seconds.");
+      Program.Wait(Program.FrameTime);
+      waited += Program.FrameTime;
+    }
     return Targets()[count];
   }
 
@@ -51,7 +57,9 @@
     // 0.9 seconds is 27 frames, and the test expects no target yet.
     Program.Wait(0.9f);
     Assert.Empty(Targets());
-    GameObject target = Spawn();
+    // The first interval is expected to end at one second, a few frames later, so a target
+    // that takes longer than 0.2 seconds more fails the test.
+    GameObject target = Spawn(0.2f);
     Assert.InRange(target.transform.position.x, -10f, 10f);
     Assert.InRange(target.transform.position.y, -5f, 5f);
     Assert.Same(GameObject.Find("TargetCreater").transform, target.transform.parent);
@@ -64,7 +72,8 @@
     FieldInfo interval = typeof(TargetCreater).GetField("waitTime", BindingFlags.Instance | BindingFlags.NonPublic);
     // Seeding makes Random.value repeat, so spawn spots are the same on every run.
     Random.InitState(1);
-    Spawn();
+    // From a fresh scene the first target is expected within the first interval.
+    Spawn(1.2f);
     // The test expects the first spawn to cut the interval to 0.995, checked to five decimal
     // places.
     Assert.Equal(0.995f, (float)interval.GetValue(creater), 5);
@@ -89,6 +98,17 @@
     }
     Assert.Equal(5, most);
     Assert.Equal(0.5f, (float)interval.GetValue(creater));
+  }
+
+  [Fact]
+  public void SpawnGivesUpWhenNoTargetAppearsInTime() {
+    TargetCreater creater = GameObject.Find("TargetCreater").GetComponent<TargetCreater>();
+    // An interval far past the limit, so no target can appear while the helper waits.
+    creater.Set("waitTime", 100f);
+    TimeoutException timeout = Assert.Throws<TimeoutException>(() => Spawn(2f));
+    // The message names the limit, so a failing test says how long it waited.
+    Assert.Contains("2 seconds", timeout.Message);
+    Assert.Empty(Targets());
   }
 
   [Fact]
